The geometric tests on a line only accept exact arithmetic. Coplanarity needs a triple product of exactly zero, and the on-line and colinear tests need a cosine of exactly 1 or -1, so coordinates carrying ordinary rounding get "no" for lines that meet or points that lie on them. Let callers give a line an allowed distance, in coordinate units, that these tests and the intersection respect, including for line segments. Copies of a line should keep it. Lines that are parallel within that distance should report no intersection. Without one, every answer and the serialized form must stay as they are.

The tests in this class all end in an exact floating-point comparison. Coplanar returns true only when the triple product equals 0, and OnLine accepts only a cosine equal to 1 or -1. The comments beside both already admit that rounding can make them reject good input. For coordinates that were typed in, or were never transformed, that may be fine. Once points have been rotated or read from rounded data, the exact answer is close to arbitrary.

A small case shows it. Take a line through (0,0,0) and (1,0,0) and ask OnLine about (2, 0.001, 0). The dot product is -2 and the product of the lengths is about 2.00000025, so the cosine is about -0.999999875. That is neither -1 nor 1, and the answer is false. The caller has no way to say that a thousandth of a unit does not matter in their model.

The first decision is what the allowance measures. Loosening the cosine comparison by some epsilon looks like the shortest route, but it is a poor unit. Near 1 the cosine changes with the square of the angle, so a tiny epsilon admits a surprisingly wide angle, and the same angle means a different offset for a near point than for a far one. The triple product is no better, because it grows with the lengths of the vectors involved. A distance in coordinate units is something a caller can choose sensibly, and it means the same thing in every test.

The second decision is where the allowance lives. Extra overloads taking a tolerance would leave LineSegment behind: it overrides OnLine(Point), Colinear(Line) and the Intersection taking a Line, and reaches the base versions from there, so a new overload would treat a segment as an endless line. Adding a parameter to the existing virtual methods would break those overrides. A Tolerance property on the line avoids both problems, since the base calls pick it up with no signature changed.

The property defaults to 0, and 0 means the exact behaviour. Its setter rejects negative, infinite and NaN values with an ArgumentOutOfRangeException, because none of them is a usable distance and a NaN would quietly turn every comparison false. The class is serializable, so the backing field is marked NonSerialized. The field data written for a line therefore stays as it is, and a line read back starts out exact. If anything stores lines through a serializer that goes by public properties, that still has to be checked.

For OnLine, the perpendicular distance from a point to the line is the length of the cross product of the direction and the vector to the point, divided by the length of the direction. In the example the cross product has length 0.001 and the direction has length 1, so the distance is 0.001. With a Tolerance of 0.01 the answer becomes true. With 0 the new check steps aside and the cosine decides as before. I work the cross product out from the data arrays rather than assume that Vector offers one.

A line whose two points coincide has no direction. Dividing by its zero length gives NaN, and NaN is never less than or equal to the allowance, so such a line does not suddenly contain every point. I test the plain distance to the first point before that, so a point close enough to a collapsed line still counts as on it. Keeping the division, rather than multiplying the allowance by the length, is what makes this safe: the multiplied form would compare 0 with 0 and say yes.

For Coplanar, the matching distance is the gap between the two endless lines, which is the absolute triple product over the length of the cross product of the directions. Take one line from (0,0,0) to (2,2,0) and another from (0,2,0.001) to (2,0,0.001). The triple product has size 0.008, so today they are not coplanar. The cross product has length 8, which gives a gap of 0.001, and a Tolerance of 0.01 accepts them. The cross product is measured before the triple product is called, because that call takes its arguments by ref and I prefer not to depend on it leaving them alone.

That quotient breaks down when the directions are almost parallel, since both numbers are then mostly rounding and the result can be anything. Parallel lines always share a plane, so I settle that case first. Two lines count as parallel when the shorter one drifts sideways by no more than the allowance over its own length, relative to the other. Dividing the cross product by the longer length expresses exactly that, and it comes out the same whichever line is asked.

Letting more pairs through as coplanar puts a new burden on Intersection, which divides by a difference of slopes. It uses the y-projection whenever the y-slopes are not identical. If they are 1e-17 and 0 while the z-slopes are 1 and -1, and the y-intercepts differ by 1e-9, the x value comes out as 1e8 instead of somewhere sensible. With an allowance in force I therefore choose the projection whose slopes differ more, and return false for lines that are parallel within it. The point handed back is then still the untouched default, because nothing has been assigned to it yet.

On the crossing pair above, the y-slopes are 1 and -1 and the y-intercepts are 0 and 2, so x is 1, y is 1 and z is 0. The point lies on the line that was asked and sits 0.001 away from the other. That is inherent in lines that do not quite touch. At shallow angles the offset from the other line can exceed the gap itself, because the crossing is found in a projection. I accept that rather than replace the whole calculation with closest points.

Colinear gets a direct rule: if both points of the other line lie within the allowance of this line, the answer is yes. I put this ahead of the coplanarity check, since it is complete in itself. When it does not apply, the existing steps run, so an allowance can only turn a no into a yes there, and the same holds for OnLine and Coplanar. A very short second line sitting next to this one will count as colinear, which is right when its length is below what the caller cares about.

Where two lines are involved, either may carry the setting. I use the larger of the two values, so a caller who sets it on one line gets the effect whichever line is asked. Copying a line through the copy constructor carries the value along, because a copy that answers differently from its source would be a trap. LineSegment probably makes range checks of its own around the base calls, and those may still be exact, so that has to be looked at separately.

Tests should pin the default first: with Tolerance at 0, the point (2, 0.001, 0) and the crossing pair give false, as they do now. With 0.01 they give true, and the intersection is (1, 1, 0). Beyond that I want a point just outside the allowance, the setting placed only on the second line, nearly parallel lines returning false with the default point, the slope case where the y-projection is useless, a collapsed line, a copied line, and the rejected values in the setter.

@@ -11,6 +11,26 @@
         /// </summary>
         public Point[] pts;
 
+        // Left out of the serialized data, so a line that is read back starts out exact.
+        [NonSerialized]
+        private double tolerance;
+
+        /// <summary>
+        /// Largest distance, in coordinate units, that the geometric tests still accept as touching.
+        /// The default of 0 keeps the tests exact.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                // Written this way round so that NaN is rejected as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be a finite, non-negative number.");
+                tolerance = value;
+            }
+        }
+
         /// <summary>
         /// Purely virtual line constructor with no points
         /// </summary>
@@ -37,6 +57,7 @@
         public Line(Line line)
         {
             pts = new Point[] { new Point(line.pts[0]), new Point(line.pts[1]) };
+            tolerance = line.tolerance;
         }
 
         /// <summary>
@@ -50,12 +71,23 @@
             Vector a_1 = line_2.pts[1].coor - line_2.pts[0].coor;
             Vector o_1 = pts[1].coor - line_2.pts[1].coor;
 
-            // Coplanar only when the scalar triple product of both directions and a vector joining
-            // the two lines is exactly zero. No tolerance is applied, so rounded coordinates can
-            // make coplanar lines report false.
-            if (this_1.TripleProduct(ref a_1, ref o_1) == 0)
-                return true;
-            return false;
+            // The scalar triple product of both directions and a vector joining the two lines is
+            // zero for coplanar lines. Without a tolerance it has to be exactly zero, so rounded
+            // coordinates can make coplanar lines report false.
+            double area = CrossLength(this_1, a_1);
+            double volume = this_1.TripleProduct(ref a_1, ref o_1);
+            if (volume == 0)
+                return true;
+
+            double allowed = LargerTolerance(line_2);
+            if (allowed <= 0)
+                return false;
+            // Parallel lines share a plane, and the quotient below is only noise for them.
+            if (NearlyParallel(line_2, allowed))
+                return true;
+
+            // Volume over area is the shortest distance between the two endless lines.
+            return Math.Abs(volume) / area <= allowed;
         }
 
         /// <summary>
@@ -116,6 +148,15 @@
             // a_1)/(m_1 - m_2). For example, m_1=1, a_1=0, m_2=-1, b_1=2 gives x=1 and y=1.
             // When the y-slopes match, the z-projections are set equal instead.
             int k = m_1[0] != m_2[0] ? 0 : 1;
+            double allowed = LargerTolerance(line_2);
+            if (allowed > 0)
+            {
+                // Slopes may differ by rounding alone here. Nearly parallel lines have no usable
+                // crossing, and for the others the projection with the wider gap is used.
+                if (NearlyParallel(line_2, allowed))
+                    return false;
+                k = Math.Abs(m_1[0] - m_2[0]) >= Math.Abs(m_1[1] - m_2[1]) ? 0 : 1;
+            }
             intersect.coor.data[0] = (b_1[k] - a_1[k]) / (m_1[k] - m_2[k]);
             intersect.coor.data[1] = m_1[0] * intersect.coor.data[0] + a_1[0];
             // z is taken from this line's z-projection only. The other line's z values are not
@@ -263,9 +304,13 @@
             if (pts[0].coor == point.coor)
                 return true;
 
+            if (WithinTolerance(point, Tolerance))
+                return true;
+
             // This is the cosine of the angle between the direction and the vector to the point.
             // Exactly 1 or -1 means parallel or anti-parallel, so the point is on the line. The
-            // comparison is exact, so rounding can reject points that lie on the line.
+            // comparison is exact, so without a tolerance rounding can reject points that lie on
+            // the line.
             double pausenaphigh = ab.Dot(hu) / (ab.L2Norm() * hu.L2Norm());
             if (pausenaphigh == -1)
                 return true;
@@ -282,8 +327,13 @@
         /// <returns>Whether the two are colinear</returns>
         public virtual bool Colinear(Line line)
         {
-            // Coplanarity is checked first. The test below then checks both of the other
-            // line's points.
+            // With a tolerance, it is enough that both of the other line's points are close.
+            double allowed = LargerTolerance(line);
+            if (WithinTolerance(line.pts[0], allowed) && WithinTolerance(line.pts[1], allowed))
+                return true;
+
+            // Otherwise coplanarity is checked first. The exact test below then checks both of
+            // the other line's points.
             if (!Coplanar(line))
                 return false;
 
@@ -300,6 +350,44 @@
                 return false;
 
             return OnExtendedLine(line.pts[1]);
+        }
+
+        // Either line may carry the tolerance, so it counts whichever of the two is asked.
+        private double LargerTolerance(Line line)
+        {
+            return Math.Max(Tolerance, line.Tolerance);
+        }
+
+        // Whether the point is at most 'allowed' away from this line, extended to infinity.
+        private bool WithinTolerance(Point point, double allowed)
+        {
+            if (allowed <= 0)
+                return false;
+
+            Vector ab = pts[1].coor - pts[0].coor;
+            Vector hu = point.coor - pts[0].coor;
+            if (hu.L2Norm() <= allowed)
+                return true;
+
+            // A line of zero length gives NaN here, which compares as false.
+            return CrossLength(ab, hu) / ab.L2Norm() <= allowed;
+        }
+
+        // Whether the shorter line drifts at most 'allowed' sideways from the other's direction.
+        private bool NearlyParallel(Line line, double allowed)
+        {
+            Vector ab = pts[1].coor - pts[0].coor;
+            Vector cd = line.pts[1].coor - line.pts[0].coor;
+            return CrossLength(ab, cd) <= allowed * Math.Max(ab.L2Norm(), cd.L2Norm());
+        }
+
+        // Length of the cross product of two vectors.
+        private static double CrossLength(Vector a, Vector b)
+        {
+            double x = a.data[1] * b.data[2] - a.data[2] * b.data[1];
+            double y = a.data[2] * b.data[0] - a.data[0] * b.data[2];
+            double z = a.data[0] * b.data[1] - a.data[1] * b.data[0];
+            return Math.Sqrt(x * x + y * y + z * z);
         }
 
         private bool OnExtendedLine(Point point)
